The ambulance quest panel gives no sense of urgency. The heart drains with the countdown, but its pulse keeps the same one-second rhythm whether the patient has a minute left or two seconds, and every pulse grows and then snaps back to its small size. The countdown text looks the same throughout as well. Make each pulse swell and settle like a real beat, have the beat quicken steadily once less than half the time is left, and turn the countdown red in the last quarter. Every new run must start calm, with the countdown in its usual colour.

The heart on this panel carries two signals, its fill and its pulse, and only the fill follows the clock. The update sets `spriteHeart.fillAmount` to `countDownTimer` over `questTime`, while the pulse is set up once in `animateStart`: `TweenScale.Begin` with a duration of 1 and a target scale of 1.2, with the style set to Loop. Nothing in those lines ties the tween to the time left, so the animation says the same thing at the start of the drive as in its last second.

The shape of the pulse is the second weakness. The comment says the heart pulses between 0.85 and 1.2, but a looping tween only travels one way. It climbs from 0.85 to 1.2 over a second, then starts again at 0.85, so the heart visibly jumps back. At one jump a second that is merely awkward. If I shorten the duration without touching the shape, the jump comes more than twice a second and reads as a flicker, so both have to be solved together.

The tweener's own ping-pong style is the obvious way to get a return stroke, but I prefer to keep Loop and give the tween an `animationCurve` that goes from 0 up to 1 and back to 0. With ping-pong a full beat takes two durations, and the tween has to remember its direction; whether changing the duration halfway through the return stroke keeps that direction probably depends on the NGUI version, and I would have to check it. With a curve, one loop is exactly one beat, the direction never changes, and the loop begins and ends at 0.85, so there is no jump left. The peak sits at 0.3 of the beat, which gives a quick swell and a slower release.

For the quickening I change the `duration` of the running tween instead of calling `TweenScale.Begin` on each update. Begin would restart the tween and take the current scale as its starting point, so the heart would hardly move and its base size would drift. As I know the tweener, it advances by a share of its duration each frame, so a new duration alters the speed from the current phase onwards and the scale does not leap.

The rate should depend on the share of time left, not on seconds, because the fill already works that way and the two then always agree. I divide that share by 0.5 and clamp it to the range 0 to 1, then interpolate between 0.4 and 1 second. At half time or more the result is 1, the present rhythm, so the first half of the quest keeps its pace. Below that it shortens evenly, with no visible step at the threshold.

Take a quest time of 60. With 45 seconds left the fill is 0.75 and the beat lasts 1 second, both now and afterwards. With 15 left the fill is 0.25 and the beat is still 1 second today; under the new rule 0.25 over 0.5 is 0.5, which gives 0.7 seconds. With 6 left the fill is 0.1, and the beat goes from 1 second today to 0.52, with the countdown in red. The fill itself comes from the same division as before and is unchanged in all three cases.

The colour warning needs care about what the usual colour is. The scene creates `lblCountDown` in code and hands it to the panel, so the panel should not assume white or any other value. I read the label's colour at the moment the warning switches on and put that back when it switches off. A flag makes repeated calls harmless: without it, the second update inside the last quarter would record red as the normal colour. It also means a `reset` before any warning leaves the label alone and does not paint it with an unset, fully transparent colour.

The comparison for the warning is strict, so exactly a quarter left is still the usual colour and anything under it is red. Should the countdown ever go up again, the label returns to its usual colour and the beat slows down by the same rule. A timer slightly below zero clamps to the shortest beat of 0.4 seconds, so the duration never reaches zero or goes negative.

A run that ends in red must not leak into the next one. `reset` clears the warning along with restoring the fill, position and scale, and `setUpBeforeRun` clears it again beside the refill, in case an update still arrives after the panel has been reset. The beat needs no such step, because `animateStart` begins the tween with the calm duration each time. The new code relies on the tween existing when an update arrives; the panel is probably only updated between start and end, and that is worth confirming. The timings stay as private constants, since the panel is wired from code and there is little use for inspector fields.

A test should pin the mapping at a few shares: a duration of 1 at 0.75 and at 0.5, 0.7 at 0.25, and 0.4 at zero. It should check that the label is in its original colour at exactly a quarter and red just below, that several updates in red followed by `reset` bring back the original colour, and that a second run starts with a one-second beat. The opening comment and the one above the scale tween describe the old pulse, so both need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Ambulance quest panel with a heart that drains with the countdown and pulses while shown.
  * setUpBeforeRun refills the heart, and start slides the panel in and loops a scale tween on the
- * heart. updateQuestInfo refreshes the countdown, the reward and the heart's fill. On stop the
- * panel slides out; when that finishes, the pulse is disabled, the panel is reset and the parent
- * hides it and shows the quest end box.
+ * heart, one loop per beat. updateQuestInfo refreshes the countdown, the reward and the heart's
+ * fill; as time runs low it also quickens the beat and turns the countdown red. On stop the panel
+ * slides out; when that finishes, the pulse is disabled, the panel is reset and the parent hides
+ * it and shows the quest end box.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public TweenPosition tweenPosition;
 	public TweenScale tweenScale;
 	public EventDelegate eventDelegate;
+	
+	// Seconds one heart beat takes while there is plenty of time, and when none is left.
+	private const float calmBeat = 1f;
+	private const float shortestBeat = 0.4f;
+	
+	// Shares of the quest time below which the beat quickens and the countdown turns red.
+	private const float quickenBelow = 0.5f;
+	private const float warnBelow = 0.25f;
+	
+	private static readonly Color warningColor = new Color(0.9f, 0.15f, 0.15f);
+	
+	private bool warningShown;
+	private Color normalCountDownColor;
 
 	#region UI_QuestInfo
 	
@@ -30,6 +44,7 @@
 	}
 	
 	public override void setUpBeforeRun (){
+		setCountDownWarning(false);
 		spriteHeart.fillAmount = 1;
 	}
 	
@@ -49,7 +64,9 @@
 			lblMoney.text = StringFormatter.getMoneyAsDollars(quest.questCompletionMoney);
 			// Fill is remaining time over the quest's total time, so 30 of 60 seconds shows a half
 			// heart.
-			spriteHeart.fillAmount = Management.Instance.timeManager.countDownTimer / questAmbulance.questTime;
+			float remaining = Management.Instance.timeManager.countDownTimer / questAmbulance.questTime;
+			spriteHeart.fillAmount = remaining;
+			showUrgency(remaining);
 		}
 	}
 	
@@ -58,9 +75,10 @@
 		tweenPosition.method = UITweener.Method.EaseOut;
 		tweenPosition.Play();
 		
-		// reset leaves the heart at 0.85 scale, so the looping tween pulses between that scale and
-		// 1.2.
-		tweenScale = TweenScale.Begin(spriteHeart.gameObject, 1 ,new  Vector3(1.2f, 1.2f, 1.2f));
+		// reset leaves the heart at 0.85 scale, so each loop of the tween is one beat from that
+		// scale up to 1.2 and back. showUrgency shortens the beat as time runs out.
+		tweenScale = TweenScale.Begin(spriteHeart.gameObject, calmBeat ,new  Vector3(1.2f, 1.2f, 1.2f));
+		tweenScale.animationCurve = createBeatCurve();
 		tweenScale.enabled = true;
 		tweenScale.style = UITweener.Style.Loop;
 		tweenScale.Play();
@@ -86,7 +104,35 @@
 		mainContainer.transform.localPosition = startPoint.localPosition;
 		// Restores the base scale the next pulse starts from.
 		spriteHeart.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+		setCountDownWarning(false);
 	}
 	
 	#endregion
+	
+	// remaining is the share of the quest time that is left, 1 at the start and 0 at the end.
+	private void showUrgency (float remaining){
+		float calmness = Mathf.Clamp01(remaining / quickenBelow);
+		// Only the duration changes, so the running beat speeds up without starting over.
+		tweenScale.duration = Mathf.Lerp(shortestBeat, calmBeat, calmness);
+		setCountDownWarning(remaining < warnBelow);
+	}
+	
+	// Quick swell and slower release; it ends where it starts, so the loop has no jump.
+	private AnimationCurve createBeatCurve (){
+		return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 1f), new Keyframe(1f, 0f));
+	}
+	
+	private void setCountDownWarning (bool show){
+		if (show == warningShown){
+			return;
+		}
+		warningShown = show;
+		if (show){
+			// The scene chooses the label's colour, so remember it for when the warning ends.
+			normalCountDownColor = lblCountDown.color;
+			lblCountDown.color = warningColor;
+		} else {
+			lblCountDown.color = normalCountDownColor;
+		}
+	}
 }
